Approach jumps always show the same danger marker at the landing spot, and that marker is only taken down when the action is released while still running. Some attacks want a different marker, some want no marker at all, and some want the marker to vanish the moment the actor lands rather than linger on an area that is no longer dangerous. Callers should be able to choose the marker prefab, turn it off, and ask for it to be cleared right after the landing. Existing callers must keep today's behaviour unchanged.

Today Start works out a landing position, converts it to a 3D point, and loads the prefab "b_dangerous_area2" into a new ActorFX. It starts that effect at the point, sized by _profile.jumpSize. The prefab name is a literal inside Start, so every approach jump in the game shows the same marker. Nothing lets a caller pick another one or skip it.

The marker's lifetime is also fixed. The only place that terminates _actorFX is Release, and only when actionState is still ActionState.Started. The comment next to the effect says so. So the marker covers the whole life of the action. If the sequence runs to the end and is released in some later state, nothing here ever terminates the marker. For an attack that keeps the actor busy after landing, the ground warning outlives the threat it announces.

The action is built in ActorActionAttack as new ActorActionApproachJump(_resolver, _actor, profile.approachProfile), and that call must keep compiling and behaving the same. So the new choices arrive as optional constructor parameters. One is the prefab name, defaulting to the old name. The other is a flag for clearing on landing, defaulting to false. With both defaults the action loads the same prefab, places it at the same point, and tears it down under the same condition as now.

I could add these settings to ActorApproachProfile instead, since jumpSize and attackDistance already live there. That type is defined elsewhere, though, and is probably filled from data that other code relies on. Changing its shape for a display choice is a larger step than this needs. Constructor parameters keep the change inside this class, and whoever builds the action can still pass values taken from its own config.

For the prefab I'll add a public const string DefaultWarningFX holding "b_dangerous_area2" and use it as the parameter default. C# needs a compile-time constant there, and a named constant also lets a caller refer to the stock marker without copying the literal. A null or empty name means no marker. I'll test that with string.IsNullOrEmpty, so a value coming from a config that leaves the field blank also disables the marker instead of trying to load a nameless prefab.

Creating and removing the marker moves into two small private helpers, ShowWarning and ClearWarning. ShowWarning returns early when there is no prefab name. Otherwise it builds the ActorFX and starts it at the given position with _profile.jumpSize, as the inline code does now. ClearWarning holds exactly the null check, Terminate and null assignment that sit in Release today. Release then calls ClearWarning under the same actionState == ActionState.Started condition. Because ClearWarning nulls the field, calling it twice is harmless.

Start already computes vector from pos.Value for the log line, then calls GetPositionByPosition2D(pos.Value) a second time for the effect. ShowWarning takes vector directly, which is the same value. The comment about the effect's lifetime has to change, because the effect may now be absent or may be cleared before Release. I'll reword it to cover both cases. The header comment at the top of the file says a warning effect is shown at the spot. That also needs to mention that the prefab is chosen by the caller or left out.

Clearing on landing goes into the command list as one more ActionCall that calls ClearWarning. It is added only when the flag is set. I'll place it after the UnModify call, just before base.Start. The existing comment says the modifier's queued application "spans exactly the jump step that follows and the removal after it". Putting the new call between the jump and the removal would make that sentence false. After the removal, the clear still runs as soon as the jump step is done, assuming ActionCall completes immediately, as it appears to for the modifier calls. Adding nothing when the flag is off keeps the default command list identical to today's three entries.

Take the existing attack caller. It passes no extra arguments, so _warningFX is "b_dangerous_area2" and _clearWarningOnLanding is false. Start loads "b_dangerous_area2", starts it at vector with jumpSize, and queues the modify call, the jump and the unmodify call. Release terminates the marker only if the state is Started, exactly as before. Now take a caller that passes null and true. No ActorFX is created and _actorFX stays null. A fourth call is queued after the unmodify call, and ClearWarning does nothing there. Release's ClearWarning is also a no-op. Passing a custom prefab name with true shows that prefab and removes it as soon as the sequence reaches the clear step.

There are a few edge cases. If the action is terminated mid-jump, the queued clear never runs, but Release sees Started and removes the marker, as it does now. If the clear step already ran and Release later fires while still Started, the field is null and nothing happens twice. The early-return paths in Start never reach ShowWarning, so no marker is created when no landing spot is found. The ActionCall closure captures this, which is the same pattern the modifier calls already use.

blockAbilityCast, FindTargetPosition, the modifier handling and the log line are untouched. The change stays focused on the marker, and the cast-blocking behaviour callers depend on stays as it is.

A test should cover three things. With default arguments, a jump creates the "b_dangerous_area2" effect and queues three commands. With a null or empty prefab name, no effect is created and Release does not fail. With clear-on-landing set, the effect is terminated once the sequence passes the jump and unmodify steps, while the action itself has not yet been released.

@@ -1,7 +1,8 @@
 /*
  * Carries an actor to a landing spot near its target with a jump. Start checks that the actor can
  * still attack, asks the pathfinding resolver for a position within attackDistance, and shows a
- * warning effect sized by jumpSize at that spot. It then runs a sequence that applies the approach
+ * warning effect sized by jumpSize at that spot, using the prefab chosen by the caller (the stock
+ * danger marker by default, or none at all). It then runs a sequence that applies the approach
  * modifier, performs the jump and removes the modifier. While unfinished it always blocks ability
  * casts.
  */
@@ -16,14 +17,51 @@
 	/// lines.
 	/// </summary>
 	private static float idx = 0;
+
+	/// <summary>
+	/// Prefab of the danger marker shown at the landing spot when the caller does not pick one.
+	/// </summary>
+	public const string DefaultWarningFX = "b_dangerous_area2";
+
+	/// <summary>
+	/// Prefab name of the danger marker, or null or empty to jump without any marker.
+	/// </summary>
+	private string _warningFX;
+	/// <summary>
+	/// When true the marker is removed as soon as the jump steps are over instead of staying until
+	/// the action is released.
+	/// </summary>
+	private bool _clearWarningOnLanding;
 	
-	public ActorActionApproachJump(ActorsResolver resolver, Actor actor, ActorApproachProfile profile) : base(resolver)
+	public ActorActionApproachJump(ActorsResolver resolver, Actor actor, ActorApproachProfile profile,
+		string warningFX = DefaultWarningFX, bool clearWarningOnLanding = false) : base(resolver)
 	{
 		_profile = profile;
 		_actor = actor;
+		_warningFX = warningFX;
+		_clearWarningOnLanding = clearWarningOnLanding;
 	}
 	
 	private ActorFX _actorFX;
+
+	private void ShowWarning(Vector3 position)
+	{
+		if (string.IsNullOrEmpty(_warningFX))
+		{
+			return;
+		}
+		_actorFX = new ActorFX(DungeonUtils.LoadFXPrefab(_warningFX));
+		_actorFX.Start(position, _profile.jumpSize);
+	}
+
+	private void ClearWarning()
+	{
+		if (_actorFX != null)
+		{
+			_actorFX.Terminate();
+			_actorFX = null;
+		}
+	}
 
 	private Vector2? FindTargetPosition()
 	{
@@ -65,10 +103,9 @@
 		idx++;
 		Vector3 vector = _actor.GetView().GetPositionByPosition2D(pos.Value);
 		Debug.Log(idx.ToString() + " jump to 3d: " + vector + " 2d: " + pos.Value);
-		_actorFX = new ActorFX(DungeonUtils.LoadFXPrefab("b_dangerous_area2"));
-		// The warning effect stays until Release terminates it, which happens only while the
-		// action is still Started.
-		_actorFX.Start(_actor.GetView().GetPositionByPosition2D(pos.Value), _profile.jumpSize);
+		// The warning effect, if any, stays until Release terminates it, which happens only while
+		// the action is still Started, unless it is set to be cleared right after the landing.
+		ShowWarning(vector);
 
 		// The modifier is applied in a queued call rather than right now, so it spans exactly the
 		// jump step that follows and the removal after it.
@@ -82,6 +119,13 @@
 			_resolver.UnModify(_actor, _profile.forApproach);
 		}));
 		
+		if (_clearWarningOnLanding)
+		{
+			cmds.Add(new ActionCall(()=>{
+				ClearWarning();
+			}));
+		}
+
 		base.Start ();
 	}
 
@@ -89,11 +133,7 @@
 	{
 		if (actionState == ActionState.Started)
 		{
-			if (_actorFX != null)
-			{
-				_actorFX.Terminate();
-				_actorFX = null;
-			}
+			ClearWarning();
 		}
 
 		base.Release();
